Exports can be run at once only one at a time. Someone who wants every export run now has to activate each entry and start it separately, and is asked about unsaved edits again for each export that has some. Please offer a way to run all listed exports in one go, exposed as ExecuteAllNowCommand so the toolbar can bind to it. Unsaved edits should be settled with a single question before anything runs, and cancelling should leave everything unsaved and not run. Running a single export must behave as it does today.

The class describes itself as routing toolbar commands to the active item, with Save all as the one command that goes to every item. Running at once belongs to the first group: ExecuteNow reads Exports.ActiveItem, returns if there is none, settles unsaved edits and then awaits the item's own ExecuteNow. Nothing here starts more than one run, so a user with five exports has to activate and start five times.

The run itself is already in the right place. The item performs it, and this class only decides whether it may start. Running all of them therefore needs no new service call, only a loop over the listed items. The part that needs thought is the unsaved-changes question, because it sits inside ExecuteNow and is written for exactly one export.

The simplest route would be to loop over the items and repeat the present body for each. I reject that because of when the questions would appear. With exports A, B and C, where A and C have edits, the user would confirm A, watch A and B run, and only then be asked about C. Cancelling at that point would leave two runs done and one not, which is a poor meaning for a cancel button. The decision has to come before the first run.

Asking about each changed export up front would fix the timing but still show several dialogs in a row, and it raises the question of what happens to A if C is cancelled. One question for the whole batch is clearer: either all pending edits are saved and everything runs, or nothing is saved and nothing runs. So I move the question out of ExecuteNow into SettleUnsavedChanges, which takes one or more exports and returns whether the run may go on. Both commands then share the same texts and the same reading of the answer.

The existing message takes the export's name as its argument. For several exports I pass the names of the changed ones joined by a comma and a space. With a single export the join yields just that name, so the single run keeps its message. The wording was probably written with one name in mind, so the sentence may read slightly off in the plural. I accept that, since new wording belongs in the localized resources, and the names are what the user needs to decide.

Take a concrete case for the single run: the active export is called Daily and has unsaved edits. Under the present lines the dialog names Daily; answer 1 returns, and any other answer saves and then runs. Under the new lines the settling step finds one changed export, shows the same dialog with Daily, turns answer 1 into false so that ExecuteNow returns, and otherwise saves and lets the run proceed. If Daily has no edits, both versions skip the dialog and run directly.

Now the batch: Daily and Weekly have edits, Monthly has none. Today the user can only start them one by one and gets two dialogs along the way. With the new command there is one dialog naming "Daily, Weekly". On answer 1 no save and no run takes place. On the save answer, Daily and Weekly are saved one after the other, and only then do Daily, Weekly and Monthly run in list order. Monthly is not saved, because only items whose HasChanges is set go through that step.

The loop awaits the dialog, the saves and the runs, and the list could change during any of those, for instance through a refresh or a newly created export. Enumerating the live collection across those awaits could fail halfway. I copy the items into an array at the start and use that same array for settling and for running, so the set the user was asked about is exactly the set that runs. An export created while the batch is under way is not picked up, which seems the less surprising behaviour. The changed exports are likewise copied into an array, because saving an item probably clears its HasChanges flag while the loop is still going.

Runs happen one after another rather than in parallel. That keeps the order predictable and avoids starting a burst of work at once, and it also fits an item whose run may show something to the user, which still has to be checked. If a run throws, the loop ends there and the exception goes to the command's HandleExceptions, as it does for the neighbouring commands. I do not catch and continue, since that would need a summary of failures that nobody has asked for.

The command is enabled when the list holds at least one export. It does not look at the active item, because the active item plays no part in a batch. An empty list disables it, and even if the method were reached with no items, there would be nothing to settle and nothing to run. I place it directly before the single run, both in the constructor and as a region, and leave ExecuteNowCommand and its condition as they are.

The opening comment has to follow. It names Save all as the only command for every item, and it says the class checks only for an active item and settled edits; both statements become incomplete. The toolbar also needs a button bound to ExecuteAllNowCommand with its own caption. That lives in the view and the localized texts, so the command is available here but not reachable by a user until the button exists.

Tests should pin down the order of events more than the loop itself. With two changed exports and one clean one, I would assert a single message box containing both changed names, both saves before the first run, and three runs in list order. With answer 1, there must be no save and no run. A batch without edits must show no dialog, and an empty list must leave the command disabled. For the single run, I would check that the message still carries only the active export's name and that other changed exports are neither mentioned nor saved.

@@ -1,11 +1,11 @@
 /*
  * Lists the stored exports as one ScreenGroup of ExportViewModel items. It routes each toolbar
- * command to the active item, or to all items for Save all. On initialization it fetches the
+ * command to the active item, or an "all" command to every item. On initialization it fetches the
  * exports through IExportApiService, orders them by Id, wraps each with IViewModelFactory and
  * activates the first. Creating an export opens a dialog and adds the returned export as a new
  * active item. Saving, resetting, deleting, testing the connection and running at once are done by
- * the item itself. This class only checks that an item is active and, before a run, that unsaved
- * edits are settled.
+ * the item itself. This class only checks that there is an item to work on and, before one or all
+ * exports are run, that unsaved edits are settled with a single question.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +46,7 @@
         ResetCommand = commandFactory.Create(Reset, CanReset).HandleExceptions();
         DeleteCommand = commandFactory.Create(Delete, CanDelete).HandleExceptions();
         TanssCheckConnectionCommand = commandFactory.Create(TanssCheckConnection, CanTanssCheckConnection).HandleExceptions();
+        ExecuteAllNowCommand = commandFactory.Create(ExecuteAllNow, CanExecuteAllNow).HandleExceptions();
         ExecuteNowCommand = commandFactory.Create(ExecuteNow, CanExecuteNow).HandleExceptions();
         // SingleActive lets only one export be active at a time, and every single-export command
         // below reads Exports.ActiveItem.
@@ -217,6 +218,34 @@
 
     #endregion
 
+    #region ExecuteAllNow command
+
+    public Command ExecuteAllNowCommand { get; }
+
+    private bool CanExecuteAllNow()
+    {
+        return Exports.Items.Any();
+    }
+
+    private async Task ExecuteAllNow()
+    {
+        // The copy keeps the set of exports fixed while the question, the saves and the runs are
+        // awaited, even if the list changes meanwhile.
+        var exports = Exports.Items.ToArray();
+        if (!await SettleUnsavedChanges(exports))
+        {
+            return;
+        }
+
+        // Exports are run one after another in list order.
+        foreach (var export in exports)
+        {
+            await export.ExecuteNow();
+        }
+    }
+
+    #endregion
+
     #region ExecuteNow command
 
     public Command ExecuteNowCommand { get; }
@@ -234,29 +263,46 @@
             return;
         }
 
-        // A run uses the stored export, so pending edits are offered for saving first.
-        if (export.HasChanges)
-        {
-            var question = await _dialogService.ShowMessageBox(
-                Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_Title,
-                Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_Message.Format(export.Name),
-                MessageBoxImage.Information,
-                Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_SaveButton,
-                Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_CancelButton);
-            // 1 is the second button passed, the cancel text, so cancelling skips both the save
-            // and the run.
-            if (question == 1)
-            {
-                return;
-            }
-
+        if (!await SettleUnsavedChanges(export))
+        {
+            return;
+        }
+
+        await export.ExecuteNow();
+    }
+
+    #endregion
+
+    // A run uses the stored exports, so pending edits are offered for saving first, with one
+    // question for all given exports. Returns false when the user cancels and nothing may run.
+    private async Task<bool> SettleUnsavedChanges(params ExportViewModel[] exports)
+    {
+        var changedExports = exports.Where(f => f.HasChanges).ToArray();
+        if (changedExports.Length == 0)
+        {
+            return true;
+        }
+
+        var names = string.Join(", ", changedExports.Select(f => f.Name));
+        var question = await _dialogService.ShowMessageBox(
+            Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_Title,
+            Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_Message.Format(names),
+            MessageBoxImage.Information,
+            Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_SaveButton,
+            Texts.ExportManagementViewModel_ExecuteNow_UnsavedChanges_CancelButton);
+        // 1 is the second button passed, the cancel text, so cancelling skips every save and run.
+        if (question == 1)
+        {
+            return false;
+        }
+
+        foreach (var export in changedExports)
+        {
             await export.SaveChanges();
         }
 
-        await export.ExecuteNow();
-    }
-
-    #endregion
+        return true;
+    }
 
     protected override async Task OnInitializeAsync()
     {
